The search task lets the player send survivors after weapons, medical supplies, food or tools, but not vehicle parts. The game already treats a vehicle part as a special find, yet a player who needs one to get a car running can only pick another focus and hope.

Please add "vehicle parts" to the search choices. With it chosen, vehicle parts should count as what the survivors are looking for, be searched for ahead of other items, and be easier for a mechanic to find. Searches under the existing choices must behave exactly as they do now.

The search choices are pairs of a label and a code, and the ones at the end of the populator cover weapons and ammo, medical supplies, food and ingredients, and tools and scrap. None of them concerns vehicle parts. Yet the simulation tick already knows what a vehicle part is: when a find has the `SpecialUse` value "Vehicle part", it calls `InterfaceManager.AddBookOilStain()`. So the game recognises the item once it turns up, but the player has no way to ask for it.

The cause is how focus is decided. `FocusItem` walks an item's `ItemTypes` and looks for one that maps to the chosen code. A vehicle part is marked by its special use, which is a separate property, so no entry in a map keyed by item type can single it out. If I mapped some type such as scrap or tool to a new code, ordinary scrap or tools would become focus items too, and parts carrying a different type would be missed.

I therefore keep the new code, "parts", outside the type map and let `FocusItem` answer for it first. When the strategy is "parts", it returns whether the item is a vehicle part and never reaches the type loop. For every other code the loop runs as before. The comment inside the loop says that any matching type makes a focus item, which is no longer the whole rule, so I reword it to cover the remaining strategies. The summary above the map needs a similar remark that vehicle parts are not in it.

The text "Vehicle part" is now needed in more than one decision, so I want a single small check, `IsVehiclePart`, that the oil stain uses as well. Otherwise the value that marks a part would be spelled out in two places and could drift apart. The comparison itself stays the same plain string equality, so an item with no special use is still simply not a part, and the stain appears for exactly the same finds.

Take an item with `SpecialUse` "Vehicle part" and the strategy "parts". Under the present lines `FocusItem` finds no type mapped to that code and returns false, and none of the neighbouring branches in `GetPrioritisedItems` applies. Under the new lines `FocusItem` returns true and the item is added with a score of 2, the same score the food and tools branches give their own matches. A tin of food under "parts" gets false from `FocusItem` and does not enter the new branch. Under "food" that tin still scores 2, because the new branch tests the strategy code first.

The label needs care because it is translated in both directions. The populator offers "vehicle parts" with the code "parts", and the handler turns a stored code back into words. Without a matching case there, "parts" would pass through the chain untouched and the player would read the bare code. With the case in place, "parts" becomes "vehicle parts". The existing labels and codes keep their spelling, so a choice that is already stored still means the same thing.

For the mechanic, the tick asks `CheckOccupation` and adds a modifier of 0.75 when it says yes. I leave that function alone and add a second question beside it, which is true only when the strategy is "parts", the item is a vehicle part and the survivor's occupation is in a short list holding "Mechanic". Tying it to the strategy matters: granting it always would quietly make parts easier to find in a food search, which changes results nobody asked to change.

Joining the two questions with a logical or also settles the overlap. A mechanic may already earn the occupation bonus on some part through `CheckOccupation`. Because both answers feed the one `occ` flag, the 0.75 modifier is added once and never twice. A mechanic looking at a part under "parts" gets `occ` true whatever the first check says, while a survivor of an occupation outside the list gets whatever `CheckOccupation` returns today.

I considered giving vehicle parts a higher score than 2, since they are probably rarer than food or tools. It would have no clear benefit: only one strategy is active at a time, so the score only has to beat the items that do not match. Choosing rooms probably relies on `FocusItem` as well, in which case rooms holding parts are favoured without further work, but that still has to be checked in play.

Tests should pin down that `FocusItem` under "parts" is true for a part of any item type and false for a plain tool, and that its answers under "weapons", "meds", "food", "tools" and "anything" are unchanged. They should also confirm that "parts" is displayed as "vehicle parts", that a mechanic gets a single occupation modifier on a part, and that the same mechanic under "food" gets only what `CheckOccupation` grants.

@@ -35,8 +35,26 @@
     static string[] initial_tracker_variables = { tracker_key_items_found };
 
     /// <summary>
+    /// Strategy code for vehicle parts. A part is known by its special use and not by its item
+    /// types, so this code has no entry in the strategy map below.
+    /// </summary>
+    static string vehicle_parts_strategy = "parts";
+
+    /// <summary>
+    /// The special use that marks an item as a vehicle part.
+    /// </summary>
+    static string vehicle_part_special_use = "Vehicle part";
+
+    /// <summary>
+    /// Occupations that get the occupation bonus on vehicle parts while the vehicle parts strategy
+    /// is chosen.
+    /// </summary>
+    static List<string> vehicle_part_occupations = new List<string>() { "Mechanic" };
+
+    /// <summary>
     /// Maps item types to the strategy codes stored by the option populator; ammunition counts as
-    /// "weapons", so an ammo item is a focus item under the weapons strategy.
+    /// "weapons", so an ammo item is a focus item under the weapons strategy. Vehicle parts are
+    /// matched separately, by special use.
     /// </summary>
     static Dictionary<ItemManager.Item.GameItemTypes, string> strategy_dictionary = new Dictionary<ItemManager.Item.GameItemTypes, string>()
     {
@@ -159,6 +177,7 @@
         options.Add("medical supplies", "meds");
         options.Add("food and ingredients", "food");
         options.Add("tools and scrap", "tools");
+        options.Add("vehicle parts", vehicle_parts_strategy);
     }
 
     public static void DynamicVariableHandler(ref Task _t, ref object data, ref string newValue)
@@ -171,6 +190,7 @@
         else if (choice == "meds") { choice = "medical supplies"; }
         else if (choice == "food") { choice = "food and ingredients"; }
         else if (choice == "tools") { choice = "tools and scrap"; }
+        else if (choice == vehicle_parts_strategy) { choice = "vehicle parts"; }
         else if (choice == "anything") { choice = "anything useful"; }
 
         newValue = choice;
@@ -388,7 +408,7 @@
                 }
 
                 // occupation
-                bool occ = CheckOccupation(s, item);
+                bool occ = CheckOccupation(s, item) || CheckVehiclePartOccupation(search_strategy, s, item);
                 if (occ) 
                 { 
                     calc.AddCustomModifier("Occupation bonus (" + item.Name.ToLower() + ") ", 0.75f);
@@ -420,7 +440,7 @@
                     // mark item discovery
                     item.MarkAsFound(_t.Location);
 
-                    if (item.SpecialUse == "Vehicle part") { InterfaceManager.AddBookOilStain(); }
+                    if (IsVehiclePart(item)) { InterfaceManager.AddBookOilStain(); }
 
                     // add the item to today's items found report
                     AddItemForReport(_t, item, current_room);
@@ -694,11 +714,34 @@
         return (Room)_t.CustomValues["!current_room"];
     }
 
+    static bool IsVehiclePart(Item item)
+    {
+        return item.SpecialUse == vehicle_part_special_use;
+    }
+
+    /// <summary>
+    /// Extends the occupation bonus to vehicle parts while they are what the survivors are looking
+    /// for. It is false under every other strategy, so CheckOccupation alone decides there.
+    /// </summary>
+    static bool CheckVehiclePartOccupation(string search_strategy, Survivor s, Item item)
+    {
+        return search_strategy == vehicle_parts_strategy
+            && IsVehiclePart(item)
+            && vehicle_part_occupations.Contains(s.Occupation.Name);
+    }
+
     static bool FocusItem(string search_strategy, Item item)
     {
+        // No item type identifies a vehicle part, so this strategy goes by special use alone.
+        if (search_strategy == vehicle_parts_strategy)
+        {
+            return IsVehiclePart(item);
+        }
+
         foreach (Item.GameItemTypes type in item.ItemTypes)
         {
-            // An item is a focus item when any of its types maps to the chosen strategy code.
+            // Under the other strategies an item is a focus item when any of its types maps to
+            // the chosen strategy code.
             if (strategy_dictionary.ContainsKey(type) && strategy_dictionary[type] == search_strategy) { return true; }
         }
 
@@ -727,6 +770,10 @@
             {
                 sorted_unfound_items.Add(item, 2f);
             }
+            else if (search_strategy == vehicle_parts_strategy && IsVehiclePart(item))
+            {
+                sorted_unfound_items.Add(item, 2f);
+            }
             else if (search_strategy == "tools" && (item.ItemTypes.Contains(Item.GameItemTypes.Tool) || item.ItemTypes.Contains(Item.GameItemTypes.Scrap)))
             {
                 sorted_unfound_items.Add(item, 2f);
